The rocket arm's aim is settled once, when the anchor is enabled, and is easy to sidestep. It is also measured before the anchor has moved to the side the boss now faces, and a left-facing shot at a player behind the boss tilts down when the player is above. Shots should be aimed from the correct side and tilt the right way for both facings. Designers should also be able to let the arm keep turning toward the player while it grows, with a capped turn rate and total swing. Tracking stays off unless configured.

The anchor takes its aim in OnEnable and never revisits it. It builds a normalized vector to the player, divides y by x, runs that through Mathf.Atan and writes the result into transform.rotation before the arm is activated. After that, the Growing case only calls GrowDetectM, which watches for the arm to turn back. A player who moves once the shot has started is therefore never followed, and there is no setting that would change that.

Before adding tracking I need the aim itself to be sound, because tracking would repeat the same calculation every frame. Two things are wrong with it. The first is order: the angle is computed at the top of OnEnable, while the mirroring of the anchor's local x happens in the per-frame work. If the boss has turned since the anchor last updated, the vector starts from the old side.

Some numbers show how much that matters. Say the boss stands at the origin with no scaling, Pooser.x is 2, the anchor is still at x 2 and y 0 from a right-facing shot, and the boss now faces left with the player at (-4, 3). The present lines measure an offset of (-6, 3) and get about -26.6 degrees. From the side the boss actually faces, x -2, the offset is (-2, 3) and the angle should be about -56.3. Calling PosMakerM before measuring gives the second figure.

The second problem is that the two facings are treated differently. Facing right, the sign of the angle is forced to match whether the player is above or below. Facing left, the raw arctangent is used. That works while the player is on the left, but not when the player is on the right. With the anchor at the origin and the player at (3, 4), the left-facing result is about +53.1 degrees, and an arm that grows toward negative x then points down and to the left, although the player is above.

I want one notion of aim that does not depend on facing: a lean, positive above level and negative below. Mathf.Atan2 of the vertical offset and the absolute horizontal offset gives exactly that. The facing enters only when the lean becomes a rotation, where it is negated for ToLeft. For the player at (3, 4) with the boss facing left, the lean is 53.1, the rotation is -53.1, and the arm rises.

The cases that were right stay right. Facing right, the existing sign correction already amounts to the arctangent of the absolute slope with the sign of the height difference, which is what the new form computes. Facing left with the player at (-3, 4), the old division gives -53.1 and the new path gives the same. Atan2 also removes an awkward corner: when the player and the anchor share the same x and y, the present division is zero by zero and yields NaN, whereas the lean is simply 0.

For tracking, the simplest approach would be to run the full aim every frame. I reject that because the arm would snap onto the player and could not be dodged. A turn rate in degrees per second through Mathf.MoveTowards makes the swing readable, and a limit on the distance from the opening lean stops a long shot from sweeping the whole arena. These become the public fields TrackSpeed and TrackLimit, in the same style as Pooser, so they can be set in the inspector.

TrackSpeed defaults to 0, and TrackM returns at once in that case, so an anchor nobody has configured keeps its opening angle for the whole shot. That matters because the class is already in use: the boss script waits for CurrState to reach Done, and a boss test does the same within a five second allowance. Neither should notice tracking until someone turns it on. TrackLimit starts at 30, so that raising the speed alone already gives a bounded result.

As an example, take TrackSpeed 60, a frame of 0.02 seconds, an opening lean of 0 and a player who climbs until the lean toward them is 45. Today the arm stays level. With tracking it turns 1.2 degrees per frame, and since the wanted lean is clamped to 30 it settles there after about 25 such frames, if the arm is still growing by then. When Time.deltaTime is zero, the step is zero too, so a game paused through the time scale does not let the arm creep.

Tracking belongs only to the growing phase. The Growing case calls GrowDetectM first, and that may move CurrState to Receding in the same frame, so I check the state again before calling TrackM. A shot that has turned back, whether by itself or because MakeRecedeM changed the arm, then retracts along the line it had. Keeping that check in the switch leaves GrowDetectM with its single job.

A player who jumps over the anchor needs care. Because the lean uses the absolute horizontal distance, following such a player would swing the arm up and then back down on the side the player has left. TrackM therefore compares the player's x with the anchor's along the shot's Direction and holds the current angle unless the player is ahead. The opening aim still accepts a player behind, as it does now, and simply tilts to the right height.

I use Direction rather than the sprite's FlipX for the sign while tracking. The arm receives its direction once, when it is enabled, and the arm and fist scripts both switch on that value. If the boss flips during a shot, reading FlipX would reverse the tilt under an arm that is probably still extending the original way. The anchor's own position keeps following the boss's facing every frame, and I leave that alone.

Following the player also means touching PlayerS after OnEnable. If the player object is destroyed during a shot, reading its transform every frame would throw, so TrackM stops when PlayerS is null. Turning the anchor should carry the arm and fist with it, since the opening aim already relies on rotating the anchor before the arm is enabled, but the look of a half-grown arm that turns still has to be checked in the scene.

Tests should pin down the opening rotation for both facings with the player ahead and behind, above and below, plus the case where the boss has turned since the last shot. For tracking, they should confirm that a speed of 0 never alters the rotation, that a positive speed never exceeds its step or TrackLimit, that the angle holds once the player is behind, and that nothing turns after the anchor reaches Receding. The header comment also has to describe the new order and the tracking, because it currently presents aiming as something that happens only on enable.

@@ -1,7 +1,9 @@
 /*
- * Aims the boss's rocket arm each time the anchor is enabled. It turns toward the player, takes
- * its direction from the boss sprite's FlipX, and then enables the arm in Growing with that
- * direction. Every frame it mirrors its local x to the boss's facing side. Its own state trails
+ * Aims the boss's rocket arm each time the anchor is enabled. It moves to the boss's facing side,
+ * takes its direction from the boss sprite's FlipX, turns toward the player, and then enables the
+ * arm in Growing with that direction. While the arm grows, the anchor can go on turning after the
+ * player, within TrackSpeed and TrackLimit; a TrackSpeed of 0 keeps the opening aim. Every frame
+ * it mirrors its local x to the boss's facing side. Its own state trails
  * the arm's: it stays Growing until the arm reports Receding, then Receding until the arm reports
  * Done. MakeRecedeM lets outside code cut a shot short.
  */
@@ -14,6 +16,15 @@
 
     public Vector3 Pooser;
     public StitchesRocketArmScr ArmScr;
+
+    /// <summary>
+    /// Degrees per second the anchor turns after the player while the arm grows; 0 turns it off.
+    /// </summary>
+    public float TrackSpeed = 0f;
+    /// <summary>
+    /// The most degrees, up or down, that tracking may take the arm away from its opening aim.
+    /// </summary>
+    public float TrackLimit = 30f;
 
     public enum Directions
     {
@@ -35,17 +46,18 @@
     /// </summary>
     private GameObject PlayerS;
 
+    /// <summary>
+    /// Leans are degrees above level (positive) or below it (negative), whichever side is faced.
+    /// </summary>
+    private float OpeningLean;
+    private float CurrLean;
+
     void OnEnable()
     {
         if (PlayerS==null)
         {
             PlayerS = GameObject.FindWithTag("Player");
         }
-
-        // Direction from anchor to player in the xy plane, normalized before the angle is taken.
-        Vector2 MagnVect = new Vector2(PlayerS.transform.position.x - transform.position.x, PlayerS.transform.position.y - transform.position.y).normalized;
-        // The slope's angle in degrees, measured from the x axis the arm grows along on either side.
-        float Angle = Mathf.Atan(MagnVect.y / MagnVect.x) * Mathf.Rad2Deg;
 
         // The null sprite doubles as a first-enable check; the boss sprite is found by the object
         // name "Mr Stitches".
@@ -54,33 +66,14 @@
             Manager = GetComponentInParent<MrStitchesSackFigthScr>();
             MrSpritter = GameObject.Find("Mr Stitches").GetComponent<tk2dSprite>();
         }
-        // When facing right, the angle's sign is forced negative if the player is at or below the
-        // anchor and positive if above; when facing left, the raw angle is used.
-        if (!MrSpritter.FlipX)
-        {
-            Direction = Directions.ToRight;
-            if (PlayerS.transform.position.y<= transform.position.y)
-            {
-                if (Angle>0)
-                {
-                    Angle= -Angle;
-                }
-            }
-            else
-            {
-                if (Angle<0)
-                {
-                    Angle= -Angle;
-                }
-            }
-        }
-        else
-        {
-            Direction = Directions.ToLeft;
-        }
+        // The anchor may still sit on the side of the last shot, so it is moved over before the aim
+        // is measured from its position.
+        PosMakerM();
+        Direction = MrSpritter.FlipX ? Directions.ToLeft : Directions.ToRight;
 
         // The rotation is set before the arm is enabled, so the arm starts out already aimed.
-        transform.rotation = Quaternion.Euler(0,0,Angle);
+        OpeningLean = LeanToPlayerM();
+        LeanM(OpeningLean);
         // State and Direction must be assigned before SetActive, because the arm's OnEnable reads
         // Direction to place itself.
         ArmScr.CurrState = StitchesRocketArmScr.Staters.Growing;
@@ -103,6 +96,11 @@
         {
             case Staters.Growing:
                 GrowDetectM();
+                // The arm may just have turned back, and a receding arm keeps its angle.
+                if (CurrState == Staters.Growing)
+                {
+                    TrackM();
+                }
                 break;
             case Staters.Receding:
                 RecedeDetectM();
@@ -135,6 +133,50 @@
     }
 
     /// <summary>
+    /// The horizontal distance is taken without its sign, so a player behind the boss still gives
+    /// the right tilt up or down.
+    /// </summary>
+    float LeanToPlayerM()
+    {
+        Vector3 Offset = PlayerS.transform.position - transform.position;
+        return Mathf.Atan2(Offset.y, Mathf.Abs(Offset.x)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// An arm growing to the left rises with a negative z rotation, hence the changed sign.
+    /// </summary>
+    void LeanM(float Lean)
+    {
+        CurrLean = Lean;
+        transform.rotation = Quaternion.Euler(0, 0, Direction == Directions.ToRight ? Lean : -Lean);
+    }
+
+    /// <summary>
+    /// Turns one step toward the player. The angle is held while the player is not ahead of the
+    /// anchor, on the side this shot was fired to.
+    /// </summary>
+    void TrackM()
+    {
+        if (TrackSpeed <= 0 || PlayerS == null)
+        {
+            return;
+        }
+
+        float Ahead = PlayerS.transform.position.x - transform.position.x;
+        if (Direction == Directions.ToLeft)
+        {
+            Ahead = -Ahead;
+        }
+        if (Ahead <= 0)
+        {
+            return;
+        }
+
+        float Wanted = Mathf.Clamp(LeanToPlayerM(), OpeningLean - TrackLimit, OpeningLean + TrackLimit);
+        LeanM(Mathf.MoveTowards(CurrLean, Wanted, TrackSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
     /// Only x and z come from Pooser and the current y is kept; x is negated when the boss is
     /// flipped.
     /// </summary>
